A condition entry can say which front tire is damaged, but not which headlight or taillight. The section list has a single entry for each kind of light, so a broken light on the driver side is recorded the same way as one on the passenger side. Screens that need this detail should be able to ask for driver and passenger entries for both kinds of light, placed next to the general ones. The general entries must stay, with their present codes. Any screen that does not ask must get exactly the list it gets today.

The table is built entirely in its constructor, and the only choice a caller has today is whether a placeholder goes first. After that it always adds the same twenty-seven parts. The tires are split by position, with codes such as LEFT_FRONT_TIRE and RIGHT_FRONT_TIRE, and the driver front window has its own code as well. The lights are not split: there is one "Front headlight" with FRONT_HEADLIGHT at 140 and one "Taillight" with TAILLIGHT at 240. Whoever records a cracked lens can pick the kind of light but not the side, and the stored code cannot tell the two apart afterwards.

I want the extra entries to be something the caller asks for, not a longer list for everyone. ConditionFragment in the Droid lot manager builds the table with a single false argument, and it should keep receiving what it receives now. There is also the matter of where the codes go. They are stored values, and whatever reads them later probably has to recognise them, so a screen should start offering new ones only once someone has decided that it is ready. A second optional constructor argument, bIncludeSideLights, defaulting to false, gives that control and follows the way bIncludeEmptyFirstItem already works.

Replacing the two general entries when the option is on would give a tidier list, but I decide against it. An entry already recorded as FRONT_HEADLIGHT or TAILLIGHT still needs a matching element in the table, otherwise a screen that turns the option on may have no label for it. The general entries also remain useful when the side is not known or both lights are affected. So the option only adds, and no existing label, code or number moves. For the same reason I do not reuse the old codes with a changed meaning.

The third argument needs some care. The parts use steps of ten, which leaves room between neighbours. Headlights by side take 142 and 144, between 140 and the hood at 150. Taillights by side take 242 and 244, between 240 and the rear bumper at 250. I add them at the matching points in the sequence, so the order of the calls and the order of the numbers still agree whichever one a consumer relies on. Renumbering everything to keep even steps would change values that existing callers get, for no benefit. For the wording I use driver and passenger, as the windows do, instead of left and right, as the tires do.

Take new VehicleSectionCodeTable(false) first. Under the present lines it yields 27 elements, with "Front headlight" at 140 followed directly by "Front hood" at 150. Under the new lines the second argument falls back to false, both new blocks are skipped, and the result is the same 27 elements. Now take a caller that passes false and then true. The present constructor has no such form. The new one yields 31 elements, and between 140 and 150 come DRIVER_HEADLIGHT at 142 and PASSENGER_HEADLIGHT at 144. With the placeholder as well, the count is 32 and the placeholder still comes first with -1.

Adding an optional parameter keeps existing source calls valid, including those with no argument. It does change the compiled signature, so any assembly that uses this class has to be rebuilt along with it. The comments need attention too: the one giving the total of 28, the one describing steps of ten, and the summary at the top would all be incomplete once the option exists, so I bring them into line.

A test should pin the four combinations of the two flags by count: 27, 28, 31 and 32. It should also check that with the lights included FRONT_HEADLIGHT and TAILLIGHT are still there with 140 and 240, that the four new codes appear once each, and that the third arguments rise strictly through the whole list. A last check should confirm that the default table contains none of the four new codes, since that is the promise made to existing screens.

@@ -2,7 +2,8 @@
  * Lists the vehicle parts that a condition entry can be recorded against, pairing each display
  * label with an upper-case code. Entries run from the tires to the driver side, the passenger
  * side, the front, the glass, the roof and the rear, and end with mechanical parts. A placeholder
- * can be put first.
+ * can be put first, and headlights and taillights can also be listed by side for callers that
+ * need to tell the driver side light from the passenger side one.
  */
 using BririDex.Shared.Core.CodeTables;
 using BririDex.Shared.Core.Diagnostics;
@@ -13,11 +14,15 @@
     {
         #region CONSTRUCTORS
 
-        public VehicleSectionCodeTable(bool bIncludeEmptyFirstItem = false)
+        public VehicleSectionCodeTable(
+            bool bIncludeEmptyFirstItem = false,
+            bool bIncludeSideLights = false)
             : base()
         {
-            // Twenty-seven parts follow, and the flag adds a placeholder ahead of them for 28 in
-            // all.
+            // Twenty-seven parts are always listed. The first flag adds a placeholder ahead of
+            // them, and the second adds four lights by side, for 32 in all when both are set.
+            // The side lights are off by default because their codes are stored with the entry,
+            // so a caller should ask for them only when its readers know those codes.
             if (bIncludeEmptyFirstItem)
             {
                 // The placeholder stores an empty code and a third argument of -1, lower than
@@ -26,7 +31,8 @@
             }
 
             // Third arguments run from 10 to 270 in steps of ten, following the order of these
-            // calls.
+            // calls. The optional side lights take values between two steps, so that every other
+            // part keeps the same value with or without them.
             this.Add(new CodeTableElement<string, string>("Left front tire", "LEFT_FRONT_TIRE", 10));
             this.Add(new CodeTableElement<string, string>("Left rear tire", "LEFT_REAR_TIRE", 20));
             this.Add(new CodeTableElement<string, string>("Right front tire", "RIGHT_FRONT_TIRE", 30));
@@ -44,6 +50,14 @@
             // when renaming the label, since the code is the stored value.
             this.Add(new CodeTableElement<string, string>("Front bumper and grille", "FRONT_BUMPER", 130));
             this.Add(new CodeTableElement<string, string>("Front headlight", "FRONT_HEADLIGHT", 140));
+            if (bIncludeSideLights)
+            {
+                // The general headlight above stays listed, since stored entries may carry its
+                // code and the side is not always known.
+                this.Add(new CodeTableElement<string, string>("Driver headlight", "DRIVER_HEADLIGHT", 142));
+                this.Add(new CodeTableElement<string, string>("Passenger headlight", "PASSENGER_HEADLIGHT", 144));
+            }
+
             this.Add(new CodeTableElement<string, string>("Front hood", "FRONT_HOOD", 150));
             this.Add(new CodeTableElement<string, string>("Windshield", "WINDSHIELD", 160));
             this.Add(new CodeTableElement<string, string>("Driver front window", "DRIVER_FRONT_WINDOW", 170));
@@ -54,6 +68,13 @@
             this.Add(new CodeTableElement<string, string>("Rear window", "REAR_WINDOW", 220));
             this.Add(new CodeTableElement<string, string>("Trunk", "TRUNK", 230));
             this.Add(new CodeTableElement<string, string>("Taillight", "TAILLIGHT", 240));
+            if (bIncludeSideLights)
+            {
+                // As with the headlights, these come in addition to the general taillight.
+                this.Add(new CodeTableElement<string, string>("Driver taillight", "DRIVER_TAILLIGHT", 242));
+                this.Add(new CodeTableElement<string, string>("Passenger taillight", "PASSENGER_TAILLIGHT", 244));
+            }
+
             this.Add(new CodeTableElement<string, string>("Rear bumper", "REAR_BUMPER", 250));
             // Drivetrain and Engine are mechanical parts rather than body sections, and they close
             // the list.
